A reorder step may give an order that skips pages or uses a page twice, and the prepared request says nothing about it. A reviewer sees only the order as typed and the general warnings, so a slip in a long document can quietly lose pages. Reorder should warn which pages are left out and which are repeated. Such orders must stay allowed, and a complete order must gain no extra warning.

The Reorder case parses `op.PageOrder` against the page count of the document and sends the whole list to `shuffle`. As the comment there says, that list alone fixes the output sequence. Nothing compares the list with the full set of pages. An order that names only some of them is therefore accepted like any other, with the explanation "Use exact page order …" and the shared `resultWarnings`, which every kind of order gets alike. The explanation repeats what was typed, and that is exactly where a slip is hard to spot.

Take a five-page document and the order `2,1`. Today the request carries "2,1" and the reviewer gets only the shared warnings, although pages 3, 4 and 5 are not in the sequence. With the change the request is identical, but a further warning reads "Left out of the result by this order: page numbers 3-5, counted before this step." For three pages and `1,1,3`, there are two further warnings: one names page 2 as left out, the other names page 1 as used more than once. For `3,2,1` every page is used once, so nothing is added.

I considered rejecting any order that is not a full permutation. That would break callers who deliberately drop or repeat pages this way, and the present code lets them. A warning gives the reviewer the fact and leaves the decision with them. I also keep this out of the neighbouring Extract case: its purpose is to keep a chosen subset, so reporting the pages not chosen would be noise there.

Counting uses per page answers both questions in one pass, and the parsed indexes are zero-based, as the `i + 1` in the request shows. Consecutive pages are joined into runs, because listing hundreds of omitted pages singly would bury the message. An order that skips every other page of a long document still gives a long list, which I accept since each number in it is relevant. The wording says the numbers are counted before this step, because page operations can probably be chained in one batch, and a later step then sees different numbering from the original file. The shared warnings stay first and the new ones follow them, so anything reading the existing entries finds them in the same place.

Tests should pin down the full permutation with no added warning, an omitted run at the end, a single omitted page in the middle, and an order that both omits and repeats. They should also assert that the page list sent to `shuffle` is the same as before in each case. It still has to be checked that whatever displays the warnings copes with two more entries; each is an ordinary string in the same array, so it probably does.

@@ -91,7 +91,9 @@
                 // The order is parsed against the same page count and sent whole to shuffle, so it
                 // alone fixes the output sequence.
                 int[] order = SelectPages(op.PageOrder, source.Pages.Count);
-                return (new ToolRequest("shuffle", "all", 0, 0, 0, 0, string.Join(",", order.Select(i => i + 1)), "", 0), $"Use exact page order {op.PageOrder}.", resultWarnings);
+                // A partial or repeating order is allowed, but the reviewer is told which pages it
+                // affects.
+                return (new ToolRequest("shuffle", "all", 0, 0, 0, 0, string.Join(",", order.Select(i => i + 1)), "", 0), $"Use exact page order {op.PageOrder}.", resultWarnings.Concat(PageOrderWarnings(order, source.Pages.Count)).ToArray());
             case PageOperationKind.Extract:
                 return (new ToolRequest("extract", pageExpression, 0, 0, 0, 0, "", "", 0), $"Keep pages in order {op.Pages}.", resultWarnings);
             case PageOperationKind.Reverse:
@@ -235,6 +237,42 @@
     }
 
     /// <summary>
+    /// Names the pages that a zero-based order leaves out or uses more than once. An order that
+    /// uses every page exactly once gives no warnings.
+    /// </summary>
+    private static List<string> PageOrderWarnings(int[] order, int count)
+    {
+        var uses = new int[count];
+        foreach (int index in order)
+                uses[index]++;
+        var warnings = new List<string>();
+        string omitted = PageRuns(uses, n => n == 0);
+        if (omitted.Length != 0)
+                warnings.Add($"Left out of the result by this order: page numbers {omitted}, counted before this step.");
+        string repeated = PageRuns(uses, n => n > 1);
+        if (repeated.Length != 0)
+                warnings.Add($"Used more than once by this order: page numbers {repeated}, counted before this step.");
+        return warnings;
+    }
+
+    /// <summary>
+    /// Lists the one-based pages whose use count matches, joining neighbours into runs such as
+    /// "2, 4-6".
+    /// </summary>
+    private static string PageRuns(int[] uses, Func<int, bool> matches)
+    {
+        var runs = new List<string>();
+        for (int i = 0; i < uses.Length; i++)
+        {
+            if (!matches(uses[i])) continue;
+            int first = i;
+            while (i + 1 < uses.Length && matches(uses[i + 1])) i++;
+            runs.Add(first == i ? $"{first + 1}" : $"{first + 1}-{i + 1}");
+        }
+        return string.Join(", ", runs);
+    }
+
+    /// <summary>
     /// Media sizes are rounded to four decimals before grouping, so 595.27559 and 595.2756 count as
     /// one size group.
     /// </summary>
